The delete checks in the service tests mostly delete until nothing is left and then confirm the store is empty. A delete that ignored its key and cleared the whole table could pass most of them.

For single matches, scheduled matches, stages, contests and flags, the tests should also show that deleting one entry leaves the others alone, with what they hold still readable. Every existing check stays, including the null or empty results once the last entry is gone. This matters because an operator who removes one match must not lose the rest of the day's schedule.

The delete checks here share a blind spot. The match test deletes A101, expects a return value of 1, and then expects PersonalMatch to hold zero rows. One row goes and none remain, so A101 is the only row at that moment. In that situation a delete by match number and a delete with no condition at all behave the same way, and the assertions cannot tell them apart.

The scheduled match test has the same shape. It deletes B7, expects true, expects GetPersonalMatchAlready to return null, and expects PersonalMatch to be empty. All of these are statements about emptiness. None of them says that the number passed in decides what is removed, which is the property a user of the ready list depends on.

The contest test deletes Open and then reads null both for Open's weight classes and for the list of contests, so again nothing else is stored. The flag test deletes the KOR flag by ID and only asks about KOR afterwards. The stage test comes closest, since Court A and Court B are both present, but after removing Court B it only checks that Court B is absent. It never looks at Court A again.

The remedy is the same everywhere: have a neighbour in the store when the delete runs, and check the neighbour afterwards. I keep the existing emptiness checks by deleting the neighbours at the end where a test relies on them. The null that GetPersonalMatchAlready and listContest return for an empty store is behaviour the tests already pin, and it should remain pinned.

I consider writing a separate test per service just for surviving rows. That would repeat the setup of each service and leave the weak assertions in the old tests looking complete. Extending the tests that already delete keeps the claim about a delete in one place, and the sequence reads naturally: store, delete one, look at the rest, delete the rest, look at nothing.

For matches I store A102 and A103 after A101 and delete A102 first. Choosing the middle one matters a little. With only two rows, a delete that always hits the newest or the oldest could agree with the request by luck. With the middle of three, neither shortcut gives the right answer. Then A103 goes, then A101, and the closing checks run as they do today.

Take a DELMatchAlr that ignores its argument and clears the table, returning the number of rows removed. Under the present lines the call with A101 removes one row, returns 1, and leaves zero rows, so every assertion passes. Under the new lines the first call, with A102, removes three rows and returns 3, and the expectation of 1 fails on the spot. If such a method returned a fixed 1 instead, the read of A101 that follows would find a null match number and fail there.

A row count alone is not enough for the survivors, because two rows could remain and be the wrong two. So I read each survivor back by its own id and compare the match number, the blue athlete's name and the three rounds. That reading is needed three times, which justifies a small assertion helper beside Query. It goes through SelMatchAlr, the same read the test already uses, so it assumes nothing new about column names.

The scheduled test needs a second PersonalMatchModel, and the present literal spans several lines. Copying it would hide the only thing that matters, which is how the two matches differ. I move it into a helper that takes the number and the two athletes' names. For B7 it produces the same values as now: Semi, Open, -49kg, Blue Seven against Red Eight. The phase, class and flags are equal in both matches, so the number is what distinguishes them for the delete. The round settings are simply used twice.

The check that B7 is alone in the ready list stays ahead of the second match, so the existing single-entry assertion keeps its meaning. B8 then joins, the list is expected to hold B7 and B8, and deleting B7 must leave one entry whose CURRENT_MATCH_ID is B8's own id. That link is worth pinning, since a delete that removed the right ready entry but the wrong stored match would do quiet damage. The PersonalMatch count of 1 covers the other half, because the delete is meant to remove both rows.

For contests the neighbour is Cadet, with a men's -58kg class. I expect AddContestWei to return 1 for it. After Open is deleted, the contest list must not be null and Cadet must still have its single class. Suppose DelContest clears every weight class: today Open reads null and the test passes, while under the new lines Cadet reads null too and the single-item check fails. Afterwards Cadet is deleted and listContest is expected to be null, as before.

I only ask that the contest list is not null while Cadet exists, and do not look inside it. The present lines use listContest only in a null check, so I would have to guess at its elements. The weight class reads give the detail I need without that guess.

For stages I compare the remaining IDs with the earlier list minus Court B, as well as checking Court A by name. This also holds if the shipped schema brings stages of its own. For flags I add ESP just before the delete, then expect its count to stay 1 and the table to shrink by exactly one row, which again does not depend on whether anything else is stored.

Two comments need care. The one in the scheduled test says the null result holds again after the delete, which becomes true only after the last delete, so I reword it. The contest comment that covers both null reads is split likewise, and the file header gains a sentence on the neighbour rule so that later delete tests follow it. DataServiceTests builds matches through NewMatchService and saves results through NewResultService, and neither factory changes, so those calls keep working as they are.

@@ -2,7 +2,9 @@
  * The services are tested against the fresh database that FreshDatabase provides. Each test builds
  * a service over its collaborators, writes through it, and checks the result both with the
  * service's own reads and with raw SQL through Query. Several services return null instead of an
- * empty collection when nothing is stored, and the tests assert that too. NewMatchService and
+ * empty collection when nothing is stored, and the tests assert that too. A test that deletes also
+ * keeps a neighbour in the store and checks that it survives, because a delete that clears the
+ * whole table looks correct as long as only one row is stored. NewMatchService and
  * NewResultService are internal so that other test classes in the assembly can build the same
  * services.
  */
@@ -60,6 +62,30 @@
         /// </summary>
         private static DataTable Query(string sql) => SQLiteHelper.ExecuteDataSet(sql, CommandType.Text).Tables[0];
 
+        /// <summary>
+        /// Two scheduled matches made here differ only in their number and in the names of the
+        /// athletes, so a delete by match number has nothing else to tell them apart.
+        /// </summary>
+        private static PersonalMatchModel Scheduled(string number, string blue, string red) => new PersonalMatchModel
+        {
+            MatchNumber = number, d_Phase = "Semi", Gender = "F", d_Contest = "Open", d_Weight = "-49kg",
+            BlueAthleteID = "7", BlueAthleteName = blue, BlueAthleteFlag = "ESP",
+            RedAthleteID = "8", RedAthleteName = red, RedAthleteFlag = "MEX",
+            MaxGamJeomLable = "10", Competitions = "Senior", d_MatchName = "Women -49kg"
+        };
+
+        /// <summary>
+        /// Reads a match made by Match back by its id and checks that it is the expected one. A row
+        /// count alone would not show which of several matches is left after a delete.
+        /// </summary>
+        private static void AssertMatchStored(SelreLin.MatchService.MatchService service, int pid, string number, string blue)
+        {
+            MatchConfiguration read = service.SelMatchAlr(pid);
+            Assert.Equal(number, read.matchNumber);
+            Assert.Equal(blue, read.blueAthlete.name);
+            Assert.Equal(3, read.roundsConfig.rounds);
+        }
+
         [Fact]
         public void MatchIsStoredReadBackAndDeleted()
         {
@@ -78,7 +104,22 @@
             Assert.Equal(3, read.roundsConfig.rounds);
             Assert.Equal(10, read.maxAllowedGamJeoms);
 
+            // Two more matches are stored, and the middle one of the three is deleted first. A delete
+            // that always hit the oldest or the newest row would be noticed.
+            int middle = service.AddPersonalMatch(Match("A102", "Blue Two"));
+            int last = service.AddPersonalMatch(Match("A103", "Blue Three"));
+            AssertMatchStored(service, middle, "A102", "Blue Two");
+
             // DELMatchAlr deletes by match number and returns 1 for the single row removed.
+            Assert.Equal(1, service.DELMatchAlr("A102"));
+            Assert.Null(service.SelMatchAlr(middle).matchNumber);
+            AssertMatchStored(service, pid, "A101", "Blue One");
+            AssertMatchStored(service, last, "A103", "Blue Three");
+            Assert.Equal(2, Query("select * from PersonalMatch").Rows.Count);
+
+            // The remaining two go one at a time, until nothing is stored.
+            Assert.Equal(1, service.DELMatchAlr("A103"));
+            AssertMatchStored(service, pid, "A101", "Blue One");
             Assert.Equal(1, service.DELMatchAlr("A101"));
             // After the delete, SelMatchAlr still returns an object, but its matchNumber is null.
             Assert.Null(service.SelMatchAlr(pid).matchNumber);
@@ -148,24 +189,24 @@
             Assert.Single(stages, s => s.StageName == "Court A");
             // DelSages takes the stage's ID, so the test reads the ID from the listed stage first.
             service.DelSages(Assert.Single(stages, s => s.StageName == "Court B").ID);
-            Assert.DoesNotContain(service.SelectStages(), s => s.StageName == "Court B");
+            List<Stage> left = service.SelectStages();
+            Assert.DoesNotContain(left, s => s.StageName == "Court B");
+            // Court A and every other stage listed before the delete are still there, each under
+            // its old ID.
+            Assert.Single(left, s => s.StageName == "Court A");
+            Assert.Equal(stages.Where(s => s.StageName != "Court B").Select(s => s.ID).OrderBy(i => i).ToArray(),
+                left.Select(s => s.ID).OrderBy(i => i).ToArray());
         }
 
         [Fact]
         public void ScheduledMatchIsListedAndDeleted()
         {
             var service = new MatchManagerService(new FlagInfoService(), null, new PersonalMatchAlreadyService(), new PersonalMatchService(), new FlagMatchService(new FlagInfoService()));
-            var match = new PersonalMatchModel
-            {
-                MatchNumber = "B7", d_Phase = "Semi", Gender = "F", d_Contest = "Open", d_Weight = "-49kg",
-                BlueAthleteID = "7", BlueAthleteName = "Blue Seven", BlueAthleteFlag = "ESP",
-                RedAthleteID = "8", RedAthleteName = "Red Eight", RedAthleteFlag = "MEX",
-                MaxGamJeomLable = "10", Competitions = "Senior", d_MatchName = "Women -49kg"
-            };
+            PersonalMatchModel match = Scheduled("B7", "Blue Seven", "Red Eight");
             var rounds = new RoundConfig { RoundMinute = "2", RoundSecond = "0", KyeShiMinute = "1", KyeShiSecond = "0", RestMinute = "1", RestSecond = "0", GoldenPointMinute = "1", GoldenPointSecond = "0", GoldenPointEnable = true };
 
             // With nothing scheduled, GetPersonalMatchAlready returns null instead of an empty
-            // list; the same holds again after the delete.
+            // list; the same holds again after the last scheduled match is deleted.
             Assert.Null(service.GetPersonalMatchAlready());
             int pid = service.AddPersonalMatch(match);
             // The ready entry is linked to the stored match by pid, which shows up as
@@ -188,8 +229,24 @@
             Assert.Equal("F", TypeDescriptor.GetProperties(category)["gender"].GetValue(category));
             Assert.Equal("-49kg", TypeDescriptor.GetProperties(category)["name"].GetValue(category));
 
+            // A second match is scheduled beside the first, and the ready list holds both.
+            PersonalMatchModel neighbour = Scheduled("B8", "Blue Nine", "Red Ten");
+            int neighbourPid = service.AddPersonalMatch(neighbour);
+            service.AddPersonalMatchAlready(neighbourPid, neighbour, rounds);
+            Assert.Equal(new[] { "B7", "B8" }, service.GetPersonalMatchAlready().Select(m => m.matchNumber).OrderBy(n => n).ToArray());
+
             // Deleting by match number removes both the ready entry and the PersonalMatch row.
             Assert.True(service.DelPersonalMatchAddPersonalMatchAlready("B7"));
+            // Only B8 is left, and its ready entry still points at its own stored match.
+            MatchConfiguration kept = Assert.Single(service.GetPersonalMatchAlready());
+            Assert.Equal("B8", kept.matchNumber);
+            Assert.Equal(neighbourPid, kept.CURRENT_MATCH_ID);
+            Assert.Equal("Blue Nine", kept.bName);
+            Assert.Equal("Red Ten", kept.rName);
+            Assert.Equal(1, Query("select * from PersonalMatch").Rows.Count);
+
+            // With B8 deleted too, nothing is scheduled or stored any more.
+            Assert.True(service.DelPersonalMatchAddPersonalMatchAlready("B8"));
             Assert.Null(service.GetPersonalMatchAlready());
             Assert.Equal(0, Query("select * from PersonalMatch").Rows.Count);
         }
@@ -207,13 +264,24 @@
             Assert.Equal(1, service.AddContestWei(weight));
             Assert.Equal(0, service.AddContestWei(weight));
             service.AddContestWei(new WeightContent { Contest = "Open", Gender = "F", Weight = "-58kg", Bl = "18", Hl = "12", Pl = "28" });
+            // A second contest may hold a weight class with the same gender and weight, because the
+            // contest is part of what makes a class unique.
+            service.AddContest("Cadet");
+            Assert.Equal(1, service.AddContestWei(new WeightContent { Contest = "Cadet", Gender = "M", Weight = "-58kg", Bl = "16", Hl = "10", Pl = "25" }));
 
             Assert.Equal(2, service.SelContestWeiWhere("Open").Count);
             Assert.Equal("F", Assert.Single(service.listContwhere("Open", "F")).Gender);
-            // DelContest returns 1 and takes the contest's weight classes with it, so both reads
-            // below return null.
+            // DelContest returns 1 and takes the contest's weight classes with it, so reading them
+            // returns null.
             Assert.Equal(1, service.DelContest("Open"));
             Assert.Null(service.SelContestWeiWhere("Open"));
+            // The other contest keeps its place in the list and its own weight class.
+            Assert.NotNull(service.listContest());
+            Assert.Single(service.SelContestWeiWhere("Cadet"));
+            Assert.Equal("M", Assert.Single(service.listContwhere("Cadet", "M")).Gender);
+            // Once the last contest is deleted, the list of contests is null as well.
+            Assert.Equal(1, service.DelContest("Cadet"));
+            Assert.Null(service.SelContestWeiWhere("Cadet"));
             Assert.Null(service.listContest());
         }
 
@@ -244,8 +312,15 @@
             // SelFlagsWhere counts exact abbreviation matches, so the prefix "KO" matches nothing.
             Assert.Equal(0, service.SelFlagsWhere("KO"));
             int id = Convert.ToInt32(Query("select ID from Flag2024Info where FlagNameAbbr = 'KOR'").Rows[0][0]);
+            // A second flag is stored before the delete. It must still be counted afterwards, and
+            // the table must be exactly one row shorter.
+            service.AddFlagInfo(new FlagInfo { FlagName = "Spain", FlagNameAbbr = "ESP", path = "\\work\\flags\\ESP.png" });
+            Assert.Equal(1, service.SelFlagsWhere("ESP"));
+            int stored = Query("select ID from Flag2024Info").Rows.Count;
             service.DelFlags(id);
             Assert.Equal(0, service.SelFlagsWhere("KOR"));
+            Assert.Equal(1, service.SelFlagsWhere("ESP"));
+            Assert.Equal(stored - 1, Query("select ID from Flag2024Info").Rows.Count);
         }
 
         [Fact]
